Subscribers to node and relay events get a full record every time, but nothing says whether the connection state actually moved. An event for a new path or hostname looks the same as one for a peer that just connected, so anyone who wants to react to connects and disconnects must keep their own table of earlier states. We want the event handler to announce connection state changes itself, separately for nodes and relays, giving the public key, the previous state and the new one. The first sighting counts as a change from an empty state. Existing notifications must stay as they are.

The node branch of `Event` turns the library's payload into a `TelioNodeEvent` and passes it to `OnEventAction`; the relay branch does the same with `TelioRelayEvent` and `OnRelayAction`. Both records carry the connection state as a lowercased enum name. Neither carries what the state was before, and nothing in the handler remembers it. The node record also holds the hostname, path, link state and nickname, so the library probably raises a node event whenever any of those moves, not only when the connection does.

That leaves every subscriber who cares about connects and disconnects to rebuild the same bookkeeping: a table by public key, a comparison, and a decision about the first sighting. The handler is the natural place for it, because every node and relay event passes through this one method, and the lowercased state string is already produced here. If the comparison lived further out, each consumer would have to agree on what counts as a change.

Take a node with key `abc` that sends three events: state `Connecting`, then `Connected`, then `Connected` again with only the hostname different. Under the present lines `OnEventAction` runs three times, with states `connecting`, `connected` and `connected`, and the third call looks like another connect. Under the new lines those three calls still happen, and `OnNodeStateChangeAction` runs twice: with `abc`, an empty string and `connecting`, then with `abc`, `connecting` and `connected`. The third event produces no change notification, since the recorded state already equals the new one.

The tempting shortcut is to stop calling `OnEventAction` when the state is unchanged. I reject it, because a hostname or path update is real information and existing subscribers rely on receiving it. Adding a previous-state field to `TelioNodeEvent` is another option, but that record is constructed positionally with a long argument list and is probably consumed elsewhere, so widening it reaches beyond this handler. A separate delegate with a no-op default costs nothing to code that never assigns it. The manager creates the handler with `new TelioEventHandler`, and that keeps compiling because no constructor is introduced and the existing properties keep their names and types.

The new delegates take three plain strings: public key, previous state, current state. A small type would guard against mixing them up, but `OnLogAction` already passes bare values, and the doc comment on the node delegate fixes the order. For the first event under a key there is no previous state, and I report an empty string. The node record already uses an empty string for a missing hostname or nickname, so the convention is familiar, and a subscriber who wants to ignore first sightings has an easy test. Staying silent on the first event would be worse, because a peer whose first event is already `connected` would never be announced.

Nodes and relays get separate dictionaries. Both are keyed by public key, and a shared table would let a relay's state be compared with a node's if the two ever used the same key. Keeping them apart also lets a relay going down arrive through its own delegate, so no subscriber has to work out which kind of thing changed. The shared work sits in one private method, `ReportStateChange`, which receives the table and the delegate to use.

I assume the callback may arrive on threads the library owns, so the lookup, the comparison and the write happen under one lock. Without it, two overlapping events for the same key could both read the old state and announce the same change twice. The delegate itself runs after the lock is released, so a slow subscriber does not hold up other events, and one that blocks on another thread delivering an event cannot deadlock on this lock. The price is that two truly simultaneous events can have their notifications delivered in either order, although each one names a consistent pair of states.

The change notification comes after the full record has been delivered. A subscriber to both therefore already has the new hostname or endpoint when it learns that the peer connected. It also means that if `OnEventAction` throws, the state is not recorded, and the next event for that key still reports the change instead of losing it. The state string is computed once per branch and used for both the record and the comparison, so the two can never disagree about casing.

Entries are never removed, so each table grows with the number of distinct keys seen during the handler's life, which is small for peers and relays. Dropping an entry on disconnect looks tidy, but a repeated disconnected event would then be announced again as a first sighting. One thing still has to be checked: if a single handler instance outlives a stop and restart of the library, the first event afterwards is compared with the state from before the stop. If each session probably builds its own handler, this does not arise.

A test should feed the three-event sequence above and pin down exactly two change notifications with their previous and current values, alongside three unchanged full records. It should also send a node and a relay with the same public key and check that each reports its own first sighting with an empty previous state. A last case should leave the new delegates unassigned and confirm that the events still go through. The file's opening comment has to mention the remembered state too, since it describes everything the handler does.

@@ -1,16 +1,25 @@
 /*
  * Receives events from the telio library through its callback interface, logs each one at debug
  * level, and converts node, relay and error events into this SDK's own records. Each converted
- * record goes to its matching settable delegate within the same Event call. Every delegate starts
- * as a no-op, so an unassigned one drops the event.
+ * record goes to its matching settable delegate within the same Event call. The handler also
+ * remembers the last connection state of each node and relay, and reports every change of that
+ * state through a separate delegate. Every delegate starts as a no-op, so an unassigned one drops
+ * the event.
  */
 using System;
+using System.Collections.Generic;
 using uniffi.telio;
 
 namespace DalnoTro.ValsaLiaNetworkSdk
 {
     internal class TelioEventHandler : TelioEventCb
     {
+        // Last seen connection state by public key, lowercased as in the records. Both maps are
+        // guarded by _stateLock.
+        private readonly object _stateLock = new object();
+        private readonly Dictionary<string, string> _nodeStates = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _relayStates = new Dictionary<string, string>();
+
         public void Event(Event payload)
         {
             OnLogAction(TelioLogLevel.Debug, $"OnEvent: {payload}");
@@ -23,9 +32,10 @@
                     // The node state's enum name is lowercased, while path and link state keep
                     // their enum casing. A missing endpoint, hostname or nickname becomes an empty
                     // string, and both address lists are copied into arrays.
+                    var nodeState = nodeEvent.body.state.ToString().ToLower();
                     var telioNodeEvent = new TelioNodeEvent(
                         nodeEvent.body.publicKey,
-                        nodeEvent.body.state.ToString().ToLower(),
+                        nodeState,
                         nodeEvent.body.isExit,
                         nodeEvent.body.isVpn,
                         nodeEvent.body.identifier,
@@ -40,6 +50,8 @@
                         nodeEvent.body.ipAddresses.ToArray());
 
                     OnEventAction(telioNodeEvent);
+                    ReportStateChange(_nodeStates, nodeEvent.body.publicKey, nodeState,
+                        OnNodeStateChangeAction);
                     break;
                 }
 
@@ -47,6 +59,7 @@
                 {
                     // The connection state is lowercased the same way as the node state, and the
                     // weight is cast to int.
+                    var relayState = relayEvent.body.connState.ToString().ToLower();
                     var telioRelayEvent = new TelioRelayEvent(
                         relayEvent.body.regionCode,
                         relayEvent.body.name,
@@ -57,10 +70,12 @@
                         relayEvent.body.stunPlaintextPort,
                         relayEvent.body.publicKey,
                         (int)relayEvent.body.weight,
-                        relayEvent.body.connState.ToString().ToLower(),
+                        relayState,
                         relayEvent.body.usePlainText);
 
                     OnRelayAction(telioRelayEvent);
+                    ReportStateChange(_relayStates, relayEvent.body.publicKey, relayState,
+                        OnRelayStateChangeAction);
                     break;
                 }
 
@@ -86,5 +101,44 @@
         public Action<TelioRelayEvent> OnRelayAction { get; set; } = _ => { };
 
         public Action<TelioErrorEvent> OnErrorAction { get; set; } = _ => { };
+
+        /// <summary>
+        /// Receives the public key, the previous state and the current state, in that order. The
+        /// previous state is an empty string the first time a node is seen.
+        /// </summary>
+        public Action<string, string, string> OnNodeStateChangeAction { get; set; } = (_, _, _) => { };
+
+        /// <summary>
+        /// Same arguments as <see cref="OnNodeStateChangeAction"/>, for relays.
+        /// </summary>
+        public Action<string, string, string> OnRelayStateChangeAction { get; set; } = (_, _, _) => { };
+
+        // Records the state and reports it if it differs from the last one seen for the key. The
+        // delegate runs outside the lock, so a slow subscriber does not hold up other events.
+        private void ReportStateChange(
+            Dictionary<string, string> lastStates,
+            string publicKey,
+            string state,
+            Action<string, string, string> changeAction)
+        {
+            var previousState = string.Empty;
+
+            lock (_stateLock)
+            {
+                if (lastStates.TryGetValue(publicKey, out var lastState))
+                {
+                    previousState = lastState;
+                }
+
+                if (previousState == state)
+                {
+                    return;
+                }
+
+                lastStates[publicKey] = state;
+            }
+
+            changeAction(publicKey, previousState, state);
+        }
     }
 }
